The start-up of the font list box module is hard to maintain. The order in which it brings up its dependencies matters, yet that order exists only as a long run of near-identical runtime calls, and it opens with a request for the module itself that does nothing. Adding, moving or reviewing a dependency means picking names out of repeated boilerplate. The start-up order should be readable as one plain sequence of modules, with the mechanism stated once and the pointless self-request gone. The dependencies, their order, the behaviour on failure and the final module routine must stay as they are.

The static constructor of Unit does one thing 23 times: it calls RuntimeHelpers.RunClassConstructor on the type handle of some module's Unit class. Only the type differs from line to line. What a maintainer needs to see is the sequence of modules, because each request completes before the next is made, and that sequence is buried in the middle of each line behind the same call and in front of the same TypeHandle suffix.

The first of those calls is for this very class. By the time it executes, the class is already being initialized on the current thread, so the runtime returns at once, as the comment above it says. It starts nothing, and it needs a two-line explanation to stop people worrying about recursion. Dropping it leaves 22 real dependencies and takes the explanation away with it.

I want the order to be data and the mechanism to be code. A private static readonly array of types, named StartOrder, holds the modules in their present sequence, and the constructor walks it with a foreach that makes the one RunClassConstructor call. The alternative the code suggests is a small helper taking a type, with 22 calls to it. That shortens each line but still leaves the order spread over statements, where a different kind of statement can slip in between. An array of types can hold only types, not statements, so it says more clearly what it is.

I make it a field and not a local inside the constructor because the existing remarks about the font combo box and the custom image list box belong next to their entries, and at field level they keep their place and indentation. The timing is safe: C# runs static field initializers in front of the body of an explicit static constructor, so StartOrder is filled before the loop reads it. Evaluating typeof for a module does not run that module's static constructor, so building the array starts nothing early. The price is a small array that lives as long as the class does, which is negligible here.

Take a first use of the module where every dependency is healthy. Today the requests go to this Unit, which is a no-op, then to Borland.Delphi.System.Unit, Borland.Vcl.Windows.Unit and so on to ZALNETORGraph.Unit, and then _Init_Module_ runs. With the array, the first request is Borland.Delphi.System.Unit, the last is still ZALNETORGraph.Unit, and _Init_Module_ follows. The dependencies come up in the same order.

Now suppose the static constructor of Borland.Vcl.Printers.Unit throws. Today that is the seventeenth call; the exception leaves the constructor, the six modules from Borland.Vcl.Forms.Unit onward are never requested here, and _Init_Module_ is not reached. In the array Printers is the sixteenth entry. The loop has no catch, so the same exception escapes from the same kind of call, the same six modules are skipped and _Init_Module_ is again not reached. I deliberately add no handling there, since carrying on past a failed dependency would be a different contract.

A dependency may probably request this module back while it is starting. That keeps working as well: the request arrives on the thread that is already initializing the class, so it returns immediately, and the array it might have relied on is private and already filled. The header comment does need a touch, because it speaks of nested start-ups finishing before the next line runs, and the sequence is now made of entries. I write the System.Type name with its global:: prefix, as the module names here are written, which also spares the file a new import.

The main risk is a slip in transcription, so a test should pin the sequence itself: 22 entries, Borland.Delphi.System.Unit first, ZALNETORFontComboBox.Unit eighth, ZALNETORCustomImageListBox.Unit ninth, ZALNETORGraph.Unit last, and no entry for this module. Reading the private field by reflection is enough for that. A second check can run the class constructor of Unit and confirm that it completes without an exception.

@@ -2,7 +2,7 @@
  * Brings up the font list box module by starting its dependencies in order, and finally running
  * its empty module routine. Among the dependencies are the whole font combo box module and the
  * custom image list box, custom list box and bound label modules. Nested start-ups happen inline:
- * when a requested module requests others in turn, those finish before the next line here runs. A
+ * when a requested module requests others in turn, those finish before the next entry is taken. A
  * module that has already started anywhere in the domain costs only a check.
  */
 using System.Runtime.CompilerServices;
@@ -22,38 +22,46 @@
 			private static global::ZALNETOR.Vcl.ZALNETORFontListBox.TLMDLabeledFontListBox TLMDLabeledFontListBox;
 		}
 
-		static Unit()
+		/// <summary>
+		/// The modules this one depends on, in the order in which they are started.
+		/// </summary>
+		private static readonly global::System.Type[] StartOrder =
 		{
-			// This class is already mid-initialization on this thread, so the runtime returns
-			// without running the constructor again.
-			RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.System.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Windows.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Classes.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Controls.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Graphics.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Messages.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.StdCtrls.Unit).TypeHandle);
+			typeof(global::Borland.Delphi.System.Unit),
+			typeof(global::Borland.Vcl.Windows.Unit),
+			typeof(global::Borland.Vcl.Classes.Unit),
+			typeof(global::Borland.Vcl.Controls.Unit),
+			typeof(global::Borland.Vcl.Graphics.Unit),
+			typeof(global::Borland.Vcl.Messages.Unit),
+			typeof(global::Borland.Vcl.StdCtrls.Unit),
 			// This runs ZALNETORFontComboBox's full chain here. The units it shares with the list
 			// below, such as Windows, Classes and Graphics, are done by then, so their later
 			// entries return immediately.
-			RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORFontComboBox.Unit).TypeHandle);
+			typeof(global::ZALNETOR.Vcl.ZALNETORFontComboBox.Unit),
 			// The custom image list box module starts here unless an earlier step has already
 			// started it.
-			RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORCustomImageListBox.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Types.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.ExtCtrls.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORCustomListBox.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORBoundLabel.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.WinUtils.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.SysUtils.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Printers.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Forms.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORClass.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORBase.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORUtils.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORGraphUtils.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORGraph.Unit).TypeHandle);
+			typeof(global::ZALNETOR.Vcl.ZALNETORCustomImageListBox.Unit),
+			typeof(global::Borland.Vcl.Types.Unit),
+			typeof(global::Borland.Vcl.ExtCtrls.Unit),
+			typeof(global::ZALNETOR.Vcl.ZALNETORCustomListBox.Unit),
+			typeof(global::ZALNETOR.Vcl.ZALNETORBoundLabel.Unit),
+			typeof(global::Borland.Vcl.WinUtils.Unit),
+			typeof(global::Borland.Vcl.SysUtils.Unit),
+			typeof(global::Borland.Vcl.Printers.Unit),
+			typeof(global::Borland.Vcl.Forms.Unit),
+			typeof(global::ZALNETOR.Vcl.ZALNETORClass.Unit),
+			typeof(global::ZALNETOR.Vcl.ZALNETORBase.Unit),
+			typeof(global::ZALNETOR.Vcl.ZALNETORUtils.Unit),
+			typeof(global::ZALNETOR.Vcl.ZALNETORGraphUtils.Unit),
+			typeof(global::ZALNETOR.Vcl.ZALNETORGraph.Unit)
+		};
+
+		static Unit()
+		{
+			foreach (global::System.Type module in StartOrder)
+			{
+				RuntimeHelpers.RunClassConstructor(module.TypeHandle);
+			}
 			_Init_Module_();
 		}
 
